The anniversary filter dialog lets people choose the entire year, one month, or a range between two months. Reports are often wanted for a calendar quarter or half-year, and today that means working out both end months and setting two pickers by hand, which is slow and easy to get wrong.

Please offer the four calendar quarters and two half-years as a direct choice beside the existing ones, with the current quarter already selected in its list. Entire year stays the default, the existing choices keep giving the same months, and the dialog stays the same size.

The dialog has one job: turn a choice into a start month and a stop month. The comment at the top names the choices it has now, which are the entire year, one month and a range of months. A quarter or a half-year is a range with fixed ends, so it can already be expressed, but only by a person who does the translation in their head and sets two pickers.

Take somebody who wants the third quarter. Under the present code they check radMonths, set one picker to July and the other to September, and the last part of GetPeriod takes the smaller value as start and the larger as stop, giving 7 and 9. Nothing is wrong with that result. The weakness is that an off-by-one slip, such as July to October, looks just as valid, and the dialog has no way to tell that a quarter was meant.

So I want a fourth radio button with a single list beside it, holding the four quarters and the two halves. Choosing the third quarter there gives 7 and 9, the same pair as before, from one selection. Choosing the second half gives 7 and 12. The months come from a fixed table in the code, so they can't be mistyped.

One alternative is to leave the options alone and add shortcut buttons that fill in the two range pickers. I decide against that because it needs a way to set those pickers, and the code here only reads SelectedInt from them. I don't want to assume how PrisaTia.ctlSelectMonth behaves when it is assigned to. A shortcut would also leave the pickers editable afterwards, which brings back the slip I want to remove.

Another alternative is two separate radio buttons, one for quarters and one for halves, each with its own list. That doubles the controls for what is one idea, a standard slice of the year. A single list of six entries is short enough to scan, and it keeps the handler and GetPeriod to one extra case each.

Each entry needs a label and two numbers. I could compute the months from the selected index, with one formula for the first four positions and another for the last two, but then the order of the list carries hidden meaning. A small private class, YearPart, keeps the name, start and stop together, and its ToString supplies the text the combo box displays. GetPeriod then casts SelectedItem and copies Start and Stop. Reordering the entries can't change which months a label stands for.

The place of the new case in GetPeriod matters. The range calculation is not guarded by its own test; it is simply what runs when the earlier cases don't return. If radPart were checked and had no case of its own, control would fall through and read the two disabled range pickers, and the report would silently cover whatever they hold. The new case therefore has to sit ahead of that code and return, which is what the single-month case just above it does.

The existing comment on the range says it never wraps past December, and every entry I add respects that: in each one the start is below the stop and both lie within 1 to 12. That rules out something tempting like a winter season from December to February. The two forms derived from this one, for anniversaries and for birthdays, both call GetPeriod with out start and out stop, and they probably filter with a simple between comparison, so an inverted pair could return nothing. Calendar quarters and halves avoid the question.

The list must never be without a selection, because the cast in GetPeriod would give a null reference and reading Start would fail. With DropDownList style the user can't type free text or clear the box, so choosing an entry at construction is enough. I use the quarter that contains today, computed as (DateTime.Today.Month - 1) / 3. In January that is 0, the first quarter; in October it is 9 / 3, so 3, the fourth quarter; in December it is 11 / 3, which integer division also makes 3. The index stays within the four quarters, which are listed before the halves for this reason.

This preselection doesn't alter what the dialog starts with. radAll still begins checked, and the new list starts disabled like the other pickers, so somebody who opens the dialog and goes straight on gets the entire year. The preselected quarter only counts once the new radio button is checked.

Enabling follows the pattern already there. The shared handler sets each picker's Enabled from its radio button, so cmbPart takes its value from radPart, and radPart is wired to the same radAll_CheckedChanged. Because the handler recomputes every state each time, it doesn't matter which button raised the event. The handler's comment speaks of three radio buttons and month pickers, and the comment at the top also counts three, so both need correcting to stay true.

For layout I would rather not make the form taller. The derived forms probably carry their own client size from the designer, and a taller group box could then be cut off at the bottom. I put the new pair near the top of the group instead, the radio button at 120, 24 with width 104, ending at 224, where the 96-wide list begins. The labels are kept short for that width. I still have to check on screen that the pair clears its neighbours, in the derived forms too, in case either of them places something of its own in that area.

For the derived forms nothing in the contract moves. GetPeriod keeps its signature and the existing fields keep their names and types, so their calls compile as they do now. One thing remains to be checked: if either form looks at the radio buttons itself, for example to word a report title, it won't know about the new choice. Any code that relies only on the two months is fine.

A test should go through a small derived form, since GetPeriod and the controls are protected. It should pin down that each of the six entries gives its own pair, from 1 and 3 for the first quarter to 7 and 12 for the second half, and that the range pickers have no influence while radPart is checked. It should also confirm that a fresh dialog still gives 1 and 12, that a single month still comes back as both start and stop, and that moving from radPart to another option disables cmbPart again.

@@ -1,9 +1,9 @@
 /*
- * Adds an anniversary period choice to the inherited advanced filter dialog. Three radio buttons
- * pick the entire year, one month or a range of months. One shared handler enables only the
- * pickers for the checked option, and GetPeriod turns that option into an inclusive start and stop
- * month. The designer setup starts with radAll checked and every picker disabled, which matches
- * that handler.
+ * Adds an anniversary period choice to the inherited advanced filter dialog. Four radio buttons
+ * pick the entire year, a calendar quarter or half, one month or a range of months. One shared
+ * handler enables only the pickers for the checked option, and GetPeriod turns that option into
+ * an inclusive start and stop month. The designer setup starts with radAll checked and every
+ * picker disabled, which matches that handler.
  */
 using System;
 using System.Drawing;
@@ -25,10 +25,66 @@
 		protected System.Windows.Forms.RadioButton radMonths;
 		protected System.Windows.Forms.RadioButton radMonth;
 		protected System.Windows.Forms.RadioButton radAll;
+		protected System.Windows.Forms.RadioButton radPart;
+		protected System.Windows.Forms.ComboBox cmbPart;
 
 		public frmFilterAdvancedMM()
 		{
 			InitializeComponent();
+			FillParts();
+		}
+
+		/// <summary>
+		/// A fixed run of months offered in the quarter or half list. Both months are inclusive
+		/// and start is never after stop.
+		/// </summary>
+		private class YearPart
+		{
+			private string name;
+			private int start;
+			private int stop;
+
+			public YearPart(string name, int start, int stop)
+			{
+				this.name = name;
+				this.start = start;
+				this.stop = stop;
+			}
+
+			public int Start
+			{
+				get { return start; }
+			}
+
+			public int Stop
+			{
+				get { return stop; }
+			}
+
+			/// <summary>
+			/// The combo box shows this text for the item.
+			/// </summary>
+			public override string ToString()
+			{
+				return name;
+			}
+		}
+
+		/// <summary>
+		/// Fills the quarter or half list and selects the quarter that contains today, so the
+		/// list always has a selection for GetPeriod to read.
+		/// </summary>
+		private void FillParts()
+		{
+			cmbPart.Items.Add(new YearPart("1st quarter", 1, 3));
+			cmbPart.Items.Add(new YearPart("2nd quarter", 4, 6));
+			cmbPart.Items.Add(new YearPart("3rd quarter", 7, 9));
+			cmbPart.Items.Add(new YearPart("4th quarter", 10, 12));
+			cmbPart.Items.Add(new YearPart("1st half", 1, 6));
+			cmbPart.Items.Add(new YearPart("2nd half", 7, 12));
+
+			// The quarters come first in the list, so the quarter number is also the index.
+			cmbPart.SelectedIndex = (DateTime.Today.Month - 1) / 3;
 		}
 
 		/// <summary>
@@ -40,11 +96,12 @@
 		}
 
 		/// <summary>
-		/// Shared by all three radio buttons, so only the month pickers of the checked option stay
+		/// Shared by all four radio buttons, so only the pickers of the checked option stay
 		/// enabled.
 		/// </summary>
 		private void radAll_CheckedChanged(object sender, System.EventArgs e)
 		{
+			cmbPart.Enabled = radPart.Checked;
 			ctlMonth.Enabled = radMonth.Checked;
 			ctlMonthStart.Enabled = radMonths.Checked;
 			ctlMonthStop.Enabled = radMonths.Checked;
@@ -66,6 +123,14 @@
 			{
 				start = ctlMonth.SelectedInt;
 				stop = start;
+				return;
+			}
+			// A quarter or half carries its own months, so the range pickers are not read.
+			if (radPart.Checked)
+			{
+				YearPart part = (YearPart)cmbPart.SelectedItem;
+				start = part.Start;
+				stop = part.Stop;
 				return;
 			}
 			// Picks the smaller month as start and the larger as stop, so choosing 9 then 3 gives
@@ -85,6 +150,8 @@
 			this.radMonths = new System.Windows.Forms.RadioButton();
 			this.radMonth = new System.Windows.Forms.RadioButton();
 			this.radAll = new System.Windows.Forms.RadioButton();
+			this.radPart = new System.Windows.Forms.RadioButton();
+			this.cmbPart = new System.Windows.Forms.ComboBox();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -112,6 +179,8 @@
 																					this.ctlMonth,
 																					this.radMonths,
 																					this.radMonth,
+																					this.cmbPart,
+																					this.radPart,
 																					this.radAll});
 			this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.groupBox1.Location = new System.Drawing.Point(8, 40);
@@ -187,6 +256,25 @@
 			this.radAll.TabStop = true;
 			this.radAll.Text = "Entire year";
 			this.radAll.CheckedChanged += new System.EventHandler(this.radAll_CheckedChanged);
+			// 
+			// radPart
+			// 
+			this.radPart.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.radPart.Location = new System.Drawing.Point(120, 24);
+			this.radPart.Name = "radPart";
+			this.radPart.Size = new System.Drawing.Size(104, 24);
+			this.radPart.TabIndex = 2;
+			this.radPart.Text = "Quarter or half";
+			this.radPart.CheckedChanged += new System.EventHandler(this.radAll_CheckedChanged);
+			// 
+			// cmbPart
+			// 
+			this.cmbPart.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbPart.Enabled = false;
+			this.cmbPart.Location = new System.Drawing.Point(224, 24);
+			this.cmbPart.Name = "cmbPart";
+			this.cmbPart.Size = new System.Drawing.Size(96, 21);
+			this.cmbPart.TabIndex = 4;
 			// 
 			// frmFilterAdvancedMM
 			//
